Textures and tints can be set per slot on an OpenGL model, but never read back. An application that tints a slot briefly and then restores it, deletes its OpenGL textures at the end, or re-uploads a texture under a new name must keep its own table beside the model. Let callers ask a model which texture and tint they last set for a slot, list the slots that have a texture, and swap one OpenGL texture for another in every slot using it. Releasing a slot should forget what was set there. Existing calls must keep working as they do.

Today SetTexture and SetTextureColor are one-way. Each passes its arguments straight to the native function and keeps nothing, so once a call returns, the managed object has no idea which OpenGL texture sits in which slot or how that slot is tinted. There is no counterpart that reads either value. The information exists for the length of the call and is then gone as far as C# code is concerned.

That matters because the caller owns the OpenGL side. The texture names come from the application, and the application has to delete them eventually. It also has to deal with a texture being uploaded again under a different name, for instance after an image changes. With one-way setters it must keep a second table of slots beside every model, and that table goes stale as soon as some other piece of code binds a slot directly.

Tints have the same problem in a sharper form. A brief flash of colour on one slot means setting a tint and then putting the old one back. With SetTextureColor alone, whoever does the flash must already know the previous r, g, b and scale, even if a different part of the program chose them.

The values I need all pass through this class, so I can remember them here. I keep two dictionaries keyed by slot number, one holding the OpenGL texture and one holding the four colour values in a small private struct. They are separate because the two setters are independent: a slot may have a texture and no tint, or a tint set before any texture, and neither case should invent a value for the other half.

The alternative is to ask the native model. The lines I am working in import a setter for the texture and one for the colour, and no matching getter, and I do not want to bind an entry point that the library may not export. A wrong name there only fails when it is called. Remembering what was sent needs nothing new from the native side and makes the reads plain dictionary lookups.

The price is a limit that has to be stated openly. A wrapper can be built around an existing handle, and that native model may already have textures or tints from elsewhere. The new object cannot know them. So the readers promise only what was last set through this object, and I say that in the constructor's comment as well as in the header. I would rather report that nothing is known than guess at a native default colour.

For the texture reader I return a nullable uint. Zero will not do as the missing value, because 0 is a legitimate argument: in OpenGL it is the name that means no texture, and a caller may pass it on purpose to detach a slot. With a nullable result, a slot set to 0 gives 0 and a slot never set gives null. The tint reader returns a bool and fills four out parameters in the same order as the setter's, so a saved tint can be handed straight back. When nothing is recorded it returns false and the four values are zero.

Listing the slots returns a fresh int array in ascending order. Dictionary order is not something callers should lean on, and a sorted result makes the output predictable. Being a copy, it can also be walked while slots are being set or released, which is exactly what cleanup code tends to do.

Swapping a texture builds on that copy. For each bound slot whose recorded name equals the old one, it calls SetTexture with the new name, so the native model and the record are updated by the same path as an ordinary bind. Walking the dictionary itself would be a mistake, since SetTexture writes to it and changing a dictionary during enumeration can throw. The method returns how many slots it changed, so a caller can tell when a name was not in use at all.

Take a model where slot 0 is set to texture 5, slot 1 to 7 and slot 2 to 5. Under the present lines those are three native calls, and replacing 5 by 9 requires the caller to remember that slots 0 and 2 are the ones concerned. Under the new lines the slot list is 0, 1, 2, the swap from 5 to 9 makes two native setTexture calls and returns 2, and afterwards slot 0 reads 9, slot 1 reads 7 and slot 2 reads 9. A second swap from 5 finds nothing and returns 0.

For a tint, suppose slot 1 is set to 1, 0.5, 0.5 with scale 0.8. At present those numbers reach the native function and cannot be recovered. With the record in place, reading slot 1 returns true and the same four floats, a caller can then set a flash colour, and restoring is one more SetTextureColor call with the saved values. No rounding comes into it, because the record holds floats just as the setter receives them. Clamping stays absent too, so an odd value reads back as it was given.

Releasing a slot has to clear both records. ReleaseModelTextureNo returns the number to the native side, which will probably hand it out again later. If the old entries stayed, a fresh slot would appear to carry a texture it was never given, and a swap could bind something to a slot the caller no longer owns. Removing a key that is absent does nothing, so releasing a slot that was never set needs no special case.

In all three methods the native call comes first and the bookkeeping second. If the call itself throws, for example because the library cannot be loaded, the record is not touched and does not claim a binding that never happened. The existing signatures, arguments and native calls stay the same, so present callers notice nothing beyond a little memory per slot. Setting the view matrix from a float array, which the program does through an extension method, has no part in this. The one thing still worth checking is that the base class has no members with the names I add, which is probably so.

A test should pin down the difference between a slot never set and one set to 0, the last value winning when a slot is set twice, and the ascending order of the list. It should check that a swap touches only matching slots and returns the right count, including zero, and that releasing a slot clears both its texture and its tint while leaving its neighbours alone. Those checks need the native library and a model to run against, since every setter still goes through it, but the expectations concern only the managed record.

@@ -4,13 +4,31 @@
  * number and can be tinted, the view matrix is set, and Update and Draw are called. The native
  * handle lives in the ALive2DModel base and is the first argument of every instance call.
  * GenerateModelTextureNo and ReleaseModelTextureNo allocate and release texture slots.
+ * The textures and tints set through this object are also remembered per slot, so that they can
+ * be read back, listed and swapped. Releasing a slot forgets both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace CyvaLor
 {
     public class Live2DModelOpenGL : ALive2DModel
     {
+        /// <summary>
+        /// The four values of one SetTextureColor call.
+        /// </summary>
+        private struct TextureColor
+        {
+            public float R;
+            public float G;
+            public float B;
+            public float Scale;
+        }
+
+        // What was last set through this object, keyed by texture slot number.
+        private readonly Dictionary<int, uint> _textures = new Dictionary<int, uint>();
+        private readonly Dictionary<int, TextureColor> _textureColors = new Dictionary<int, TextureColor>();
+
         public static Live2DModelOpenGL __CreateInstance(IntPtr nativePtr)
         {
             return new Live2DModelOpenGL(nativePtr);
@@ -18,7 +36,8 @@
 
         /// <summary>
         /// Wraps an existing handle, such as the one returned by a native load, and passes it to
-        /// the base without any checks.
+        /// the base without any checks. Textures and tints that the native model already has are
+        /// not known to the new object.
         /// </summary>
         public Live2DModelOpenGL(IntPtr nativePtr) : base(nativePtr)
         {
@@ -91,11 +110,56 @@
         private static  extern void CLive2DModelOpenGL_setTexture_(IntPtr  self, int textureNo, uint openGLTextureNo);
         /// <summary>
         /// Both numbers are forwarded unchanged. The OpenGL texture number is unsigned, like an
-        /// OpenGL texture name.
+        /// OpenGL texture name. The number is remembered for GetTexture.
         /// </summary>
         public void SetTexture(int  textureNo, uint  openGLTextureNo)
         {
             CLive2DModelOpenGL_setTexture_(NativePtr, textureNo, openGLTextureNo);
+            _textures[textureNo] = openGLTextureNo;
+        }
+
+        /// <summary>
+        /// The OpenGL texture last set for the slot through this object, or null if there is none.
+        /// A slot that was set to 0 gives 0, not null.
+        /// </summary>
+        public uint? GetTexture(int  textureNo)
+        {
+            uint openGLTextureNo;
+            if (_textures.TryGetValue(textureNo, out openGLTextureNo))
+            {
+                return openGLTextureNo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The slots that have a texture set through this object, in ascending order. The array is
+        /// a copy, so slots can be set or released while walking it.
+        /// </summary>
+        public int[] GetBoundTextureNos()
+        {
+            var slots = new List<int>(_textures.Keys);
+            slots.Sort();
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the new OpenGL texture in every slot that was last set to the old one through this
+        /// object, and returns the number of slots changed. Tints are left alone.
+        /// </summary>
+        public int ReplaceTexture(uint  oldOpenGLTextureNo, uint  newOpenGLTextureNo)
+        {
+            var count = 0;
+            // SetTexture writes to the dictionary, so walk a copy of the slot numbers.
+            foreach (var textureNo in GetBoundTextureNos())
+            {
+                if (_textures[textureNo] == oldOpenGLTextureNo)
+                {
+                    SetTexture(textureNo, newOpenGLTextureNo);
+                    ++count;
+                }
+            }
+            return count;
         }
 
         [DllImport("live2d_opengl_c.dll", EntryPoint="CLive2DModelOpenGL_loadModel0", CallingConvention=CallingConvention.Cdecl)]
@@ -136,20 +200,43 @@
 
         [DllImport("live2d_opengl_c.dll", EntryPoint="CLive2DModelOpenGL_releaseModelTextureNo", CallingConvention=CallingConvention.Cdecl)]
         private static  extern void CLive2DModelOpenGL_releaseModelTextureNo_(IntPtr  self, int no);
+        /// <summary>
+        /// Releases the slot and forgets the texture and tint remembered for it. The OpenGL texture
+        /// itself is not deleted here.
+        /// </summary>
         public override void ReleaseModelTextureNo(int  no)
         {
             CLive2DModelOpenGL_releaseModelTextureNo_(NativePtr, no);
+            _textures.Remove(no);
+            _textureColors.Remove(no);
         }
 
         [DllImport("live2d_opengl_c.dll", EntryPoint="CLive2DModelOpenGL_setTextureColor", CallingConvention=CallingConvention.Cdecl)]
         private static  extern void CLive2DModelOpenGL_setTextureColor_(IntPtr  self, int textureNo, float r, float g, float b, float scale);
         /// <summary>
         /// All five floats go to the native side unchanged for the given slot, and this wrapper
-        /// applies no range check or clamping to r, g, b or scale.
+        /// applies no range check or clamping to r, g, b or scale. The values are remembered for
+        /// GetTextureColor.
         /// </summary>
         public void SetTextureColor(int  textureNo, float  r, float  g, float  b, float  scale)
         {
             CLive2DModelOpenGL_setTextureColor_(NativePtr, textureNo, r, g, b, scale);
+            _textureColors[textureNo] = new TextureColor { R = r, G = g, B = b, Scale = scale };
+        }
+
+        /// <summary>
+        /// Gives the tint last set for the slot through this object. Returns false, with all four
+        /// values 0, if none was set.
+        /// </summary>
+        public bool GetTextureColor(int  textureNo, out float  r, out float  g, out float  b, out float  scale)
+        {
+            TextureColor color;
+            var found = _textureColors.TryGetValue(textureNo, out color);
+            r = color.R;
+            g = color.G;
+            b = color.B;
+            scale = color.Scale;
+            return found;
         }
     }
 
